The group texts we import come out untidy whenever the source XML is wrapped, indented or has empty elements. Island names broken over two lines lose the gap between words, empty islands leave stray commas, and descriptions carry double spaces, a trailing space or an empty pair of brackets. A status with whitespace around it is not recognised at all. Descriptions, island lists, exclude lists and the status flags should no longer depend on how the source is laid out. Users read and search these texts, so clean input should otherwise give the same wording, order and upper case as today.

The importer copies text out of XML elements, and XML elements are routinely wrapped and indented by whatever writes them. The present code handles that in three different ways. The comment is trimmed at its ends, the island list has line feeds stripped from it, and the name, the prefixes and the status are used exactly as they arrive. None of these gives a dependable result, and each field fails in its own way.

The island list is the most damaging case, because it loses information. It appends each island's InnerText with a comma and a space, cuts the last two characters, and finally replaces every line feed with nothing. An island written as "Isle of", a line feed and then "Man" therefore ends up as "ISLE OFMAN". If the second line is indented by four spaces, the result has four spaces in the middle instead. The line feed is a word separator in the source, so deleting it is the wrong operation; it has to become a single space.

An island element with no text is a smaller fault in the same place. Islands "a", an empty one and "b" give "A, , B" today, since the separator is added whether or not there is a name. An empty entry tells the reader nothing, so I want to leave it out and get "A, B". A list holding only one empty island already gives an empty string, and it still does.

The description has spacing faults even for perfectly clean input. The comment text starts with its own space before the bracket, and the final concatenation puts another space in front of it. With the name "Coast Isles", prefixes "K1;K2" and comment "north", the present lines give "COAST ISLES K1  (NORTH)" with two spaces before the bracket. Without a comment they give "COAST ISLES K1 " with a space at the end. With the new code these become "COAST ISLES K1 (NORTH)" and "COAST ISLES K1".

An empty comment is another gap. The present test only asks whether the grpComment element is missing, so an element that is there but blank still gets its brackets, and the description ends in "()". I decide on the brackets after tidying the comment, so a missing comment and a blank one are treated alike. That also keeps the inside of the brackets free of padding, which tidying only the finished string would not do, because a space next to a bracket would survive there.

The prefix needs care about order. Today it is uppercased, compared with "VARIOUS", and then cut at the first semicolon. I keep that sequence, so "VARIOUS;K1" still yields "VARIOUS" and plain "various" still yields "VARIOUS PREFIXES". What changes is that the text is tidied before the comparison, so "various" with a line break after it now gets the longer wording too. A prefix such as "K1 ; K2" leaves "K1 " after the cut, and the final pass over the whole description removes that spare space.

For the status, the comparison is against exact uppercase words further down, so padding around "Deleted" makes the flag come out as "false". That is a wrong value and not just a cosmetic one, and it comes from the same habit of using InnerText raw. Tidying the status before uppercasing fixes it, while a missing status still gives an empty string and leaves both flags "false".

All of this points to one small helper that splits on whitespace, drops the empty pieces and joins the words with one space. The cheaper alternative is to change the island list's Replace so that it puts in a space, but that leaves indentation behind as runs of spaces and does nothing for the description. A regular expression would also work, yet Split with RemoveEmptyEntries plus Join says the same thing with what the base library already offers. I split only on space, tab, carriage return and line feed, the characters XML itself counts as whitespace. Passing no separators would also break at non-breaking spaces, which somebody may have put into a name on purpose.

The description logic has three inputs and a few rules, so I move it into its own method beside the island one. That leaves the loop with a single assignment for Descr and puts the rules where they can be read together. For the island list I collect the names in a list and join them, so the separator only ever falls between two real names and the trick of cutting two characters disappears. I call ToArray before joining, because the project may target an older framework where Join only accepts an array.

I keep the failure behaviour for incomplete input. The grpName and prefixes lookups are still dereferenced directly, so a group without one of them still ends in a null reference exception instead of a half-filled description. The helper takes a string and not an element for exactly that reason: if it accepted a missing element and returned an empty string, it would quietly hide a broken group. Only grpComment and status keep their explicit tests for null.

The class is exposed to COM with a dual interface, so I add nothing public; the new members are all private and static, and Import keeps its signature. The example prints the returned string and the tests load it as XML, and both of those keep working. The texts do differ, though, and that is the intent. Any test that pins the trailing space or the double space has to follow. If descriptions from an earlier import are saved and compared somewhere, they will probably differ until the next import, and that still has to be checked.

Tests should pin the description with a comment, without one and with a blank one, comparing the whole string so that a stray space fails. They should cover an island wrapped over two lines with and without indentation, an empty island between two named ones, and the same for the exclude list. A padded "Deleted" should set its flag to "true". For the prefix I want "K1 ; K2", "various" with a line break, and "VARIOUS;K1", since the last one guards the order of the two rules. One name with a non-breaking space should come through with that character intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ImportIOTA
     {
+        // The characters XML counts as whitespace; a non-breaking space is kept as it is.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         public string Import(string myXML)
         {
             XmlDocument doc = new XmlDocument();
@@ -28,8 +32,8 @@
             foreach (XmlNode node in nodelist)
             {
                 // A missing status gives an empty string, so both Deleted and Unactivatd become
-                // "false"; the value is uppercased so "deleted" also matches.
-                string status = node["status"] == null ? "" : node["status"].InnerText.ToUpper();
+                // "false"; the value is tidied and uppercased so " deleted " also matches.
+                string status = node["status"] == null ? "" : CleanText(node["status"].InnerText).ToUpper();
             
                 XmlElement group = destdoc.CreateElement("Group");
                 destdoc.DocumentElement.AppendChild(group);
@@ -41,19 +45,7 @@
                 group.AppendChild(value);
 
                 XmlElement descr = destdoc.CreateElement("Descr");
-                // Example: grpComment " north " becomes " (NORTH)".
-                string myComment = node["grpComment"] == null ? "" : " (" + node["grpComment"].InnerText.Trim().ToUpper()+")";
-                string myPrefix = node["prefixes"].InnerText.ToUpper();
-                if (myPrefix == "VARIOUS") {
-                    myPrefix = "VARIOUS PREFIXES";
-                }
-                // Keeps only the text before the first semicolon, so "K1;K2" gives "K1".
-                if (myPrefix.IndexOf(";") >= 0)
-                {
-                    myPrefix = myPrefix.Substring(0, myPrefix.IndexOf(";"));
-                }
-                // Without a comment the text ends in a space, e.g. "NAME PFX ".
-                descr.InnerText = node["grpName"].InnerText.ToUpper() + " " + myPrefix + " " + myComment.ToUpper();
+                descr.InnerText = GetDescription(node);
                 group.AppendChild(descr);
 
                 XmlElement comment = destdoc.CreateElement("Comment");
@@ -87,23 +79,57 @@
         }
 
         /// <summary>
-        /// Example: islands "a" and "b" build "a, b, ", lose the final ", " and return "A, B"; line
-        /// breaks are removed.
+        /// Example: name "Coast Isles", prefixes "K1;K2" and comment " north " return
+        /// "COAST ISLES K1 (NORTH)"; a missing or blank comment leaves nothing behind.
+        /// </summary>
+        private static string GetDescription(XmlNode node)
+        {
+            string myComment = node["grpComment"] == null ? "" : CleanText(node["grpComment"].InnerText);
+            if (myComment != "")
+            {
+                myComment = "(" + myComment + ")";
+            }
+            string myPrefix = CleanText(node["prefixes"].InnerText).ToUpper();
+            if (myPrefix == "VARIOUS")
+            {
+                myPrefix = "VARIOUS PREFIXES";
+            }
+            // Keeps only the text before the first semicolon, so "K1;K2" gives "K1".
+            if (myPrefix.IndexOf(";") >= 0)
+            {
+                myPrefix = myPrefix.Substring(0, myPrefix.IndexOf(";"));
+            }
+            // Tidying the whole text closes the gaps that empty parts leave.
+            return CleanText(node["grpName"].InnerText + " " + myPrefix + " " + myComment).ToUpper();
+        }
+
+        /// <summary>
+        /// Example: islands "a", "" and "b" return "A, B"; a line break inside a name becomes a
+        /// single space.
         /// </summary>
         private static string GetIslands(XmlElement islandList) {
-            string myIslands="";
+            List<string> myIslands = new List<string>();
             System.Xml.XmlNodeList Islands= islandList.GetElementsByTagName("island");
             if (Islands != null)
             {
                 foreach (XmlElement island in Islands){
-                    myIslands += island.InnerText +", ";
+                    string myIsland = CleanText(island.InnerText);
+                    if (myIsland != "")
+                    {
+                        myIslands.Add(myIsland);
+                    }
                 }
             }
-            if (!string.IsNullOrEmpty(myIslands))
-            {
-                myIslands = myIslands.Substring(0, myIslands.Length-2);
-            }
-            return myIslands.ToUpper().Replace("\n","");
+            return string.Join(", ", myIslands.ToArray()).ToUpper();
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it into one space.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            string[] words = text.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
